Changing a pet's material can hit the wrong object. The swap picks its target by position among all renderers currently found under the pet's model, so once an item is attached to the pet, that item's renderer can take the position the body had. The item then gets the pet's material and the body keeps the old one. Changing the material must always affect the same renderer of the pet itself that it affects on a freshly built model, whatever has been attached since. The "pet_1" choice of the second renderer stays, as do the public members.

The weakness sits in changePetMateral. Each call runs clothe.GetComponentsInChildren<Renderer>() afresh and takes element 1 when petName is "pet_1" and element 0 otherwise. Those positions are really a statement about how the model is authored, but they are applied to whatever happens to hang under the model at the moment of the call.

That matters because the model does not stay as it was built. KPet instantiates a prefab under kPetModel.back, and KGameMode calls changePetMateral on that same kPetModel. The back transform is probably a bone inside the clothe hierarchy, since its name and its place next to clothe and animator suggest so. If it is, an attached item contributes its own renderers to the search.

The order of that search follows the hierarchy, so the outcome depends on whether the branch holding back comes before the body mesh. When it does, the attached renderer lands ahead of the body and shifts every later position by one. When it comes after, nothing goes wrong, which makes the fault look random from one pet to the next.

Take an ordinary pet whose fresh model yields the single renderer body, with an item bag later attached on an earlier branch. Calling changePetMateral(2) now searches and gets bag, body; element 0 is bag, so bag receives materials[2] and body keeps its old material. With the renderers remembered from the fresh model, the array is still just body, element 0 is body, and it receives materials[2] while bag is untouched.

The "pet_1" case fails in the same way with different symptoms. Say its fresh model yields shadow, body, so element 1 is body. After the same attachment the search yields bag, shadow, body, and element 1 is shadow, so the shadow is painted. Against the remembered shadow, body pair, element 1 remains body.

The cure is to take the list at the one moment when it is known to hold only the model's own parts, and that is during Awake, right after the model is set up and before anyone can attach anything to it. I do it beside the applyRootMotion line, inside the block that deals with the new model. From then on the position is looked up in that remembered array. This is not about saving a search; the search result itself is what goes wrong when repeated later.

I considered filtering the search instead, by leaving out everything under back. That would need an assumption that the model has no mesh of its own below that transform, and it would only cover items placed at that one spot. Finding the body by name or by renderer type is no better, because nothing here says what the meshes are called or which type they are, and a guess could change which renderer is painted on a pet that is fine today.

I keep the whole array rather than a single renderer, and decide between element 0 and element 1 when the material is changed. petName is a public field, so it can be assigned after Awake, and today's code honours its value at the time of the call. Picking the renderer during Awake would quietly drop that, and would also make Awake fail for a "pet_1" model with only one renderer, where today only the material change fails.

clothe is a public field too, so other code can put another model there. Today such a replacement is picked up automatically because the search starts from clothe every time. To keep that, I remember which model the array came from and read the renderers again when clothe is a different object. In that situation the list is taken at the next material change, so anything already attached to the replacement by then would be counted; that is no worse than the present behaviour, and I say so in the comment on the field.

Failures should keep their shape. petName is still read first, then the renderer is resolved, then materials[index] is evaluated, because the left side of the assignment comes first. An index outside materials still throws as it does now, and a model with too few renderers still fails on the array access. If no model was ever built, clothe and the remembered owner are both null, no reading takes place, and indexing the null array throws a null reference, which is also what calling a method on a null clothe gives.

One difference deserves attention. The search without arguments skips inactive objects, so a mesh that is switched off when the model is built and switched on later is found by today's code and would not be in the remembered list. I keep the same overload on purpose, because including inactive objects could shift the positions on a fresh model. Whether any pet prefab starts with its body mesh disabled still has to be checked, though it seems unlikely. The reverse case improves: a renderer hidden after the build no longer makes the others move up.

Callers need no adjustment. PetItem, PetSkillWidget and PetDetailsWidget pass an index to changePetMateral exactly as before, and on a model without attachments they reach the same renderer as today. The new members are private. The comments do have to move with the behaviour: the header should say that the target is one of the model's own renderers, and the fields materials and clothe are worth a line each, since both now take part in that rule.

A test should build a model, put an extra renderer on a branch ahead of the body, call changePetMateral and assert that the body has the new material and the extra renderer does not. It should do so once for "pet_1" with two renderers of its own and once for another name with one. A further case should assign a different object to clothe and check that the next call paints the replacement, not the old model.

@@ -2,8 +2,9 @@
  * Builds a pet's visual. Awake instantiates the first clothes model under this transform, binds
  * the shared controller to its Animator and starts the Idle state. PlayAnimation drives the
  * Animator through one integer parameter whose values are the AnimatorState numbers.
- * changePetMateral swaps the material on one renderer of that model. The selected clothes index is
- * stored in KGameState under the category.
+ * changePetMateral swaps the material on one of the model's own renderers, which are remembered when
+ * the model is built so that items attached later are never painted instead. The selected clothes
+ * index is stored in KGameState under the category.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public string category;
     public string petName;
 
+    /// <summary>
+    /// The materials changePetMateral can choose from. They are meant for the pet's body only, not
+    /// for items attached to the pet.
+    /// </summary>
     public Material[] materials;
 
     private int _clothesIndex;
@@ -46,6 +51,10 @@
     public RuntimeAnimatorController controller;
 
     public GameObject[] clothesModels;
+    /// <summary>
+    /// The model in use. If another object is assigned here, the next changePetMateral call works on
+    /// that object's renderers.
+    /// </summary>
     [HideInInspector]
     public GameObject clothe;
     [HideInInspector]
@@ -54,6 +63,17 @@
     public Transform back;
 
     private AnimatorState curAnimatorState;
+
+    /// <summary>
+    /// The renderers of the model as it was built, in hierarchy order. Searching again later would
+    /// also return the renderers of attached items and shift the positions BodyRenderer relies on.
+    /// </summary>
+    private Renderer[] modelRenderers;
+    /// <summary>
+    /// The object modelRenderers was read from. When clothe is no longer this object the list is
+    /// out of date and is read again; items already attached to the new object by then are counted.
+    /// </summary>
+    private GameObject renderersOwner;
 
     void Awake()
     {
@@ -69,25 +89,51 @@
             animator.runtimeAnimatorController = controller;
 
             animator.applyRootMotion = false;
+
+            // Must happen here, while nothing but the model's own parts is under clothe.
+            RememberModelRenderers();
         }
         PlayAnimation(AnimatorState.Idle, false);
     }
 
+    /// <summary>
+    /// Puts the material at index on the pet's body. Items attached to the pet keep their own
+    /// materials.
+    /// </summary>
     public void changePetMateral(int index)
     {
-        // For pet_1 the second renderer found in the model's hierarchy is changed, and for other
-        // pets the first; index must be within materials.
+        // index must be within materials.
+        BodyRenderer().material = materials[index];
+    }
+
+    /// <summary>
+    /// The renderer that carries the pet's material: for pet_1 the second of the model's own
+    /// renderers, and for other pets the first.
+    /// </summary>
+    private Renderer BodyRenderer()
+    {
+        // petName is read on each call because it can be assigned after Awake.
+        int position = 0;
         if (petName.Equals("pet_1"))
         {
-            clothe.GetComponentsInChildren<Renderer>()[1].material = materials[index];
-
-        }
-        else
-        {
-            clothe.GetComponentsInChildren<Renderer>()[0].material = materials[index];
-
+            position = 1;
         }
 
+        if (renderersOwner != clothe)
+        {
+            RememberModelRenderers();
+        }
+        return modelRenderers[position];
+    }
+
+    /// <summary>
+    /// Reads the renderers under clothe and notes which object they belong to. Inactive objects are
+    /// left out, so they do not count towards the positions.
+    /// </summary>
+    private void RememberModelRenderers()
+    {
+        modelRenderers = clothe.GetComponentsInChildren<Renderer>();
+        renderersOwner = clothe;
     }
 
     /// <summary>
